Every death in a run brings up the revive offer, and the offer always stays open for five seconds, however often the player has already been revived. Nothing makes revives scarcer as a run goes on, so a run can be prolonged without end.

Designers should be able to set, on the stage manager, how many revives one run allows and how much shorter the offer gets after each revive, down to a minimum length. With no revives left, death should go straight to game over. Each new run starts afresh. Untouched settings must play exactly as today.

The revive decision starts in GameOver(GameOverReason reasonToDie). It stores the reason, declares skipRevive as a constant false and hands that to GameOverProgressBeforeReviveDecision. So whatever happened earlier in the run, each death asks for the offer. The offer itself is timed in WaitForReviveDecision, where timer starts at a literal 5 and the loop runs while timer is above zero and isRevivePressed is false. Neither place knows how many revives came before, and that missing piece of state is the cause of the problem.

What I need first is therefore a count of revives for the run. The natural place to raise it is Revive(), at its very top, before PlayerScript.Revive() is called. A coroutine body runs up to its first yield as soon as it is started, so the count is up to date immediately and cannot be missed because some later UI step is still waiting. Counting offers instead would be wrong, because an offer that is declined ends the run anyway and an offer that is accepted ends up in Revive().

The count has to go back to zero when a run begins. StartGameScene already resets _tempWaveCount and _setNewMap at its start, so the revive count belongs next to them. SceneManager runs that coroutine with the scene being left as its argument, and a replay probably goes through the same call, which is what makes it the right boundary for a run. Start() would not do, since it fires once per component and not once per run. Resetting at death would be worse still, as it would wipe the very number the next death needs.

For the limit I can use what is already there. The skipRevive parameter exists, and its else branch already starts GameOverProcess(true), which is simply never reached from a constant false. Replacing the constant with a real answer brings that branch to life without a second route to game over. I could refuse the revive inside Revive() instead, but then the player would see an offer that does nothing when pressed, and the code that starts the revive would have to cope with the refusal.

Bringing the else branch to life exposes one piece of stale state. WaitForReviveDecision sets isRevivePressed to false before it starts timing, so today every death clears the flag left over from the previous revive. On the skipping route that method never runs, and a player who used the last revive would reach game over with isRevivePressed still true. The field is public, so other code probably reads it to tell whether a revive is under way. I clear it in the else branch just before GameOverProcess(true), which gives the same starting state as the normal route.

The offer length becomes a base time minus a step for each revive used, with a floor. Without the floor, a generous step would push the value to zero or below, the loop condition timer>0 would fail at once, and the offer would appear only to vanish. The floor should restrain the shortening and nothing else, so I take the smaller of the minimum and the base time as the effective floor. A designer who deliberately sets a base of 1 second with a minimum of 2 then gets 1 second, not 2.

Defaults matter because the settings are public fields on a component. A limit of zero or less means unlimited, the base time is 5 and the step is 0. Objects saved before these fields existed should pick up the initial values, so the limit check always allows the offer and the length always comes out as 5. I prefer zero as the marker for unlimited over a large number, since a large number is still a limit and says less about the intent.

Take a limit of 2, a base of 5, a step of 1.5 and a minimum of 2. At the first death no revives are used and the offer lasts 5 seconds, as it does now. After one revive the next offer lasts 3.5 seconds, where the present code gives 5 again. After two revives the check 2 < 2 is false, so skipRevive is true and game over follows with no offer, where the present code opens a third five-second offer.

With the same times but no limit, the third death gives 5 minus 3, which is exactly the 2 second minimum. The fourth would compute 0.5 and is held at 2. The popup rule is untouched: the timer still counts only while no popup is active, so an open popup stretches a short offer just as it stretches a long one. If the revive UI draws a countdown of its own, it may assume five seconds, and that has to be checked before anyone sets a step other than zero.

A test should pin down the default case first: several revives in one run, each followed by an offer of 5. Then it should cover a limit of 1, where the second death reaches game over without the offer and leaves isRevivePressed false. It should also confirm that StartGameScene makes the full allowance and the full offer length available again, and that the length respects both the minimum and a base set below that minimum.

@@ -24,6 +24,17 @@
 	public bool isRevivePressed;
 	//Specifies if level revive functionality can be activated
 	public bool canRevive;
+
+	//Most revives the player can use in one run. Zero or less means there is no limit
+	public int maxRevivesPerRun = 0;
+	//Seconds the revive offer stays open while no revive has been used in the run
+	public float reviveOfferTime = 5f;
+	//Seconds taken off the revive offer for each revive already used in the run
+	public float reviveOfferTimeStep = 0f;
+	//Shortening never takes the revive offer below this many seconds
+	public float minReviveOfferTime = 2f;
+	//Revives used since the current run started
+	private int _revivesUsed;
 	
 	//Showes if the phone is released/ minimized
 	private bool _isApplicationBackground;
@@ -75,6 +86,9 @@
 		// begins, so waveCountToChangeMap counts the waves already played.
 		_tempWaveCount = 0;
 		_setNewMap = false;
+
+		// Every run starts with its full allowance of revives and the full offer time.
+		_revivesUsed = 0;
 
 		StartCoroutine(Accessor.ParticleManagerScript.Deactivate_Rain(1.8f, true));
 		
@@ -355,8 +369,8 @@
 	{
 		Accessor.SoundManagerScript.Play_LumLoseSound();
 		_gameOverReason = reasonToDie;
-		// This is always false, so every death first shows the revive offer.
-		const bool skipRevive = false;
+		// The revive offer is shown first, unless the run has already used all of its revives.
+		bool skipRevive = !IsReviveAvailable();
 
 		StartCoroutine(GameOverProgressBeforeReviveDecision(skipRevive)); 
 		
@@ -413,6 +427,9 @@
 		}
 		else
 		{
+			// WaitForReviveDecision does not run on this path, so the flag left by an earlier
+			// revive is cleared here.
+			isRevivePressed = false;
 			StartCoroutine(GameOverProcess(true));
 		}
 	}
@@ -449,9 +466,9 @@
 		isRevivePressed = false;
 		canRevive = true;
 		bool outsidePressed = false;
-		// The offer lasts 5 seconds of fixed steps. The timer only counts down while no popup is
-		// open, so a popup extends the offer.
-		float timer = 5;
+		// The offer time is counted in fixed steps and can get shorter with each revive used. The
+		// timer only counts down while no popup is open, so a popup extends the offer.
+		float timer = GetReviveOfferTime();
 		while(timer>0 && !isRevivePressed)
 		{
 			if(!Accessor.UIManagerScript.popUpManager.isPopUpActive)
@@ -480,9 +497,32 @@
 		}
 	}
 
+	//Decides if the player can still be offered a revive in this run
+	private bool IsReviveAvailable()
+	{
+		// A limit of zero or less leaves revives unlimited.
+		if (maxRevivesPerRun <= 0)
+		{
+			return true;
+		}
+
+		return _revivesUsed < maxRevivesPerRun;
+	}
+
+	//Gets how many seconds the revive offer stays open, based on the revives used in this run
+	private float GetReviveOfferTime()
+	{
+		float offerTime = reviveOfferTime - _revivesUsed * reviveOfferTimeStep;
+		// The minimum only limits the shortening, so a base time set below it is kept as it is.
+		float shortestTime = Mathf.Min(minReviveOfferTime, reviveOfferTime);
+		return Mathf.Max(offerTime, shortestTime);
+	}
+
 	//Revive the player.
 	public IEnumerator Revive()
 	{
+		// Counted before the first yield, so the next death always sees this revive.
+		_revivesUsed++;
 		Accessor.PlayerScript.Revive();
 		StartCoroutine(Accessor.UIManagerScript.FadeUILayer(Fade.Out, 1f, FadeLayerReason.StartScene));
 		Accessor.SoundManagerScript.Play_LumReviveSound();
